When the home navigation presenter asks for a job's execution view, the view model accepts the job id and does nothing with it. The page is never told and the user stays on the home screen. Let the page learn of the request and find out which job to open, including when the request comes before the page has started listening. Each request should be acted on at most once, with a newer request replacing an older one still waiting. A waiting job must not survive the move back to login. The login transition itself should keep working as it does now.

The presenter can ask this view for two moves: back to login, and on to the execution view of a given job. The first is forwarded, because TransitionToLoginView raises TransitionedToLoginView for whoever listens. The second is an explicit interface implementation with an empty body, so the Guid it receives is lost as soon as the call returns. The presenter has no sign that anything went wrong, since the method returns void either way.

Concretely, suppose the presenter calls TransitionToExecutionView with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines nothing is stored, no event fires and no property changes, so the page has nothing to react to. Under the new lines PendingExecutionJobId holds that id, TransitionedToExecutionView fires, and a handler that calls TakePendingExecutionJob gets the same id back. A second call to TakePendingExecutionJob returns null.

The obvious shape is an event that carries the job id, next to the login event. On its own that is not enough. The header comment says the view model is registered with its presenter on construction, so the presenter can hold this view before any page has had a chance to subscribe. The web page that uses this class attaches its login handler to an object that already exists, and it would have to do the same for a new event. A request falling in that gap would vanish just as it does today, only less visibly.

So I want the job id to be state first and an event second. The view model keeps the id until someone collects it, and the event only says that there is something to collect. The page subscribes and then calls TakePendingExecutionJob once; its handler makes the same call. Both paths read from one place, and because taking clears the value, a job picked up by one path cannot be opened again by the other. This also lets the event stay a plain EventHandler raised with EventArgs.Empty, the same form as TransitionedToLoginView.

I considered a custom add accessor that replays a waiting request to each new subscriber. It would save the page one call, but running a handler in the middle of a subscription is surprising, particularly for a page that is still setting itself up. An explicit collect step leaves the timing with the page. The price is that the page must remember the first call after subscribing, so the comment on the event says so.

The order inside TransitionToExecutionView matters. The id has to be stored before the event goes out, otherwise a handler that collects at once would get null. If a second request comes in while the first is still waiting, the newer id replaces it. A queue would make little sense here: only one execution view can sensibly be opened from a home screen, and the most recent wish is the one to honour. The event still fires for every request, even when the same id is asked for twice.

PendingExecutionJobId is readable so that a page can bind to it without consuming it, and it raises a change notification through RaisePropertyChanged. The neighbouring offline flag documents that it notifies on every assignment, repeated values included, but I do not want that here. Clearing happens on every login transition and on every take, and most of those will probably find nothing waiting. A setter that returns early on an equal value keeps those cases silent. The setter is private, since only a presenter request, a take or a login transition should change it.

Going back to login has to drop a waiting job. Otherwise a page that outlives the transition could later collect a job asked for in the session that has just ended. I clear it in TransitionToLoginView and not in LogOut, because LogOut only hands control to the presenter's logout handler, and that handler may well let the user back out. In that case the job should still be waiting. The clearing comes before TransitionedToLoginView is raised, so login handlers already find the property null. The event, its sender and its arguments stay as they are.

For existing callers little changes. The page's use of the login event and of LogOut keeps compiling, and nothing opens an execution view until a page chooses to listen. The one thing that reaches existing subscribers is a property change notification for the new property when a job arrives, is taken or is dropped. I add no locking: the pending value assumes that requests and takes come on the same thread, which is probably how the view model is used, though it still has to be checked for the web page.

Tests should call TransitionToExecutionView through IHomeNavControllerView. With no subscriber, the id must still be there to take, and a second take must give null. With a subscriber, a take inside the handler must return the id just requested. Two requests in a row must yield the second id and two events. Finally, a request followed by TransitionToLoginView must leave nothing to take, while TransitionedToLoginView is still raised once.

@@ -2,8 +2,9 @@
  * Implements the home navigation view model, registered with a home navigation presenter on
  * construction. The presenter supplies the user name, server name, offline-workflow flag and
  * banner colour. The presenter can later update the offline flag or request a transition back to
- * login, which this class raises as TransitionedToLoginView. LogOut hands control to the
- * presenter's logout handler.
+ * login, which this class raises as TransitionedToLoginView. It can also request the execution
+ * view of a job, which this class keeps as PendingExecutionJobId and raises as
+ * TransitionedToExecutionView. LogOut hands control to the presenter's logout handler.
  */
 using System;
 using ElbeRix.Flow.Client.Presenter.DeepLink;
@@ -18,6 +19,7 @@
     public class HomeNavControllerViewModel : ViewModel, IHomeNavControllerView
     {
         private bool _hasOfflineWorkflows;
+        private Guid? _pendingExecutionJobId;
         private readonly IDialogViewer _dialogViewer;
         private readonly IHomeNavControllerPresenter _presenter;
 
@@ -25,6 +27,23 @@
         public string ServerName { get; set; }
         public ColorCode BannerColor { get; private set; }
         public IHomeNavControllerStrings HomeNavControllerStrings { get; }
+
+        /// <summary>
+        /// The job whose execution view the presenter has asked for and nobody has collected yet, or
+        /// null. The setter raises a change notification only when the value really changes.
+        /// </summary>
+        public Guid? PendingExecutionJobId
+        {
+            get => _pendingExecutionJobId;
+            private set
+            {
+                if (_pendingExecutionJobId == value)
+                    return;
+
+                _pendingExecutionJobId = value;
+                RaisePropertyChanged(nameof(PendingExecutionJobId));
+            }
+        }
 
         /// <summary>
         /// The setter raises a change notification on every assignment, including one that sets the
@@ -41,6 +60,13 @@
         }
 
         public event EventHandler TransitionedToLoginView;
+
+        /// <summary>
+        /// Raised when the presenter asks for the execution view of a job, which the handler collects
+        /// with TakePendingExecutionJob. A request made before anyone subscribes is not raised again,
+        /// so a subscriber should also call TakePendingExecutionJob once after subscribing.
+        /// </summary>
+        public event EventHandler TransitionedToExecutionView;
 
         public HomeNavControllerViewModel(IHomeNavControllerPresenter presenter, IDialogViewer dialogViewer, IHomeNavControllerStrings strings)
         {
@@ -70,7 +96,26 @@
         {
         }
         
-        void IHomeNavControllerView.TransitionToExecutionView(Guid jobId) { }
+        /// <summary>
+        /// Keeps the job before raising TransitionedToExecutionView, so that a handler can collect it
+        /// at once. A newer request replaces one that is still waiting.
+        /// </summary>
+        void IHomeNavControllerView.TransitionToExecutionView(Guid jobId)
+        {
+            PendingExecutionJobId = jobId;
+            TransitionedToExecutionView?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the waiting job and clears it, so that each request is acted on at most once.
+        /// Returns null when no job is waiting.
+        /// </summary>
+        public Guid? TakePendingExecutionJob()
+        {
+            var jobId = PendingExecutionJobId;
+            PendingExecutionJobId = null;
+            return jobId;
+        }
 
         public void LogOut()
         {
@@ -81,10 +126,13 @@
 
         /// <summary>
         /// Implemented explicitly on IView, so callers reach it only through that interface; it
-        /// raises TransitionedToLoginView for any subscribers.
+        /// drops a job still waiting for its execution view, then raises TransitionedToLoginView for
+        /// any subscribers.
         /// </summary>
         void IView.TransitionToLoginView()
         {
+            // A job requested in the session that ends here must not be opened after the next login.
+            PendingExecutionJobId = null;
             TransitionedToLoginView?.Invoke(this, EventArgs.Empty);
         }
     }
